In the cloud-recognition tutorial window, clicking the privacy policy link does nothing visible when the link cannot be opened. The user has no way to tell a dead click from a slow browser, and no way to reach the policy.

When opening fails, the window should show the address next to the privacy policy text, so that the user can type it into a browser. It should stay there if the texts are filled again, and disappear once the link opens successfully. With no failure the text must look as it does today, and no new translated wording should be needed.

The click handler turns the command parameter into a string, puts "http://" in front when the string does not already start with "http", builds a Uri from it and hands the string to Process.Start. Everything sits in one try block whose catch for Exception is empty. The comment above it says so plainly: a bad link produces no visible effect. That is the whole cause of the problem, because the handler knows that the launch failed and the window never learns of it.

Swallowing the exception is still right in one respect. A broken address or a machine with no usable browser should not bring down a tutorial window, so the catch stays and stays as broad as it is. What it lacks is an outcome the user can see. The most useful one is the address itself, since somebody who can read it can enter it by hand or on another device. A bare "could not open" would leave them just as stuck.

I consider a message box and a new error sentence, and reject both. Each needs wording, the texts here come from a language package, and I know of no entry in it that says this. Adding an entry means touching every language, and hard-coded English would look wrong in the rest. An address needs no translation, so appending it in parentheses to the existing policy text gives feedback in every language at once.

The place for it is the GarveTiaPrivacyPolicy property, because the view probably already binds to it. A brand new public property would stay invisible until the markup changed too. The getter returns the stored text unchanged while no failure is remembered, and otherwise the text, a space and the address in parentheses. The setter keeps storing only the plain text, so the address never gets baked into it.

That separation matters because RegisterLanguageHandle fills the texts, and it may well run again when the language changes. If the catch block simply assigned a longer string to the property, a refill would wipe the address, and a second failed click would append it twice. With the address in its own field, a refill replaces the wording and keeps the address, and repeated failures just overwrite the same value.

The field is written through a small private property, FailedLinkAddress, which raises the change for GarveTiaPrivacyPolicy instead of for itself. Nothing binds to the address directly; what changes on screen is the composed text. This follows the way the neighbouring properties raise a change by string name. Process.Start returning normally is followed by setting it to null, so a retry that works takes the address away again.

Which address to show needs some care. I keep the parameter's text as it arrives, before the prefix is added, since that is the form that was configured and a browser accepts it either way. It also avoids an ugly case: an empty parameter becomes "http://" after prefixing, and displaying that would help nobody. An empty address counts as nothing to show, so the text then stays plain. If the parameter is null, ToString throws before any text is taken, and the handler falls back to GarveTiaLink, the starting value of the local variable. Should that be null too, nothing is appended.

Take a policy text of "Privacy Policy" and a parameter of "privacy page". Under the present lines the string becomes "http://privacy page", the Uri constructor rejects the space in the host, the exception vanishes and the text still reads "Privacy Policy". Under the new lines the same exception is caught and the text reads "Privacy Policy (privacy page)". If a later click passes an address that opens, the text goes back to "Privacy Policy". An address that opens the first time leaves the text at "Privacy Policy" throughout, the same as now.

STRNavigationViewModel and VisitorViewModel each create this view model with a parameterless constructor, and that keeps working, as no constructor or public member is added or altered in shape. The one thing a reader of GarveTiaPrivacyPolicy can notice is that after a failed launch it returns more than was assigned. The comments need to follow: the one in the handler stops being true, and the header should mention the new outcome. In the window itself it still has to be checked that the layout has room for a long address beside the text.

A test should pin down the plain text before any click, the composed text after a click with "privacy page", and a change notification for GarveTiaPrivacyPolicy at that moment. It should then assign a different text and expect the address still appended to it. Null and empty parameters deserve a case each: null with a configured GarveTiaLink shows that link, and empty leaves the text alone. The clearing after a success involves a real launch through Process.Start, so that part is probably best checked by hand.

@@ -2,8 +2,9 @@
  * Backs the cloud-recognition tutorial window: a privacy-policy link and its texts, a
  * don't-show-again checkbox label and the window title. InitializedAttribute decides from
  * App.SoftwareModel whether the link is shown, and RegisterLanguageHandle fills the texts. One
- * command closes the window and the other opens the link. Closing copies the checkbox state into
- * the window's IsNotShowAgain.
+ * command closes the window and the other opens the link. When the link cannot be opened, its
+ * address is shown behind the privacy-policy text until a later attempt succeeds. Closing copies
+ * the checkbox state into the window's IsNotShowAgain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         private string garveTiaPrivacyPolicy;
         private string garveTiaPrivacyPolicyProtectText;
+
+        // The address of the last link that could not be opened, or null when there is none.
+        private string failedLinkAddress;
 
         #region 属性
 
@@ -63,7 +67,17 @@
 
         public string GarveTiaPrivacyPolicy
         {
-            get { return this.garveTiaPrivacyPolicy; }
+            get
+            {
+                // The setter stores the plain text only. The address is added on reading, so it
+                // survives a refill of the texts and is never appended twice.
+                if (string.IsNullOrEmpty(this.failedLinkAddress))
+                {
+                    return this.garveTiaPrivacyPolicy;
+                }
+
+                return string.Format("{0} ({1})", this.garveTiaPrivacyPolicy, this.failedLinkAddress);
+            }
             set
             {
                 this.garveTiaPrivacyPolicy = value;
@@ -78,6 +92,18 @@
             {
                 this.garveTiaPrivacyPolicyProtectText = value;
                 this.RaisePropertyChanged("GarveTiaPrivacyPolicyProtectText");
+            }
+        }
+
+        private string FailedLinkAddress
+        {
+            get { return this.failedLinkAddress; }
+            set
+            {
+                this.failedLinkAddress = value;
+                // The address is only visible as part of the privacy-policy text, so that is the
+                // property the view has to read again.
+                this.RaisePropertyChanged("GarveTiaPrivacyPolicy");
             }
         }
         #endregion
@@ -139,10 +165,14 @@
         private void GarveTiaHyperlinkClick(object obj)
         {
             // Any exception, whether from a null parameter, an invalid URI or a failed launch, is
-            // caught and discarded, so a bad link produces no visible effect.
+            // caught, and the address is shown in the window so that it can be typed by hand. It
+            // is shown as it was passed in, without the added prefix. A null parameter falls back
+            // to the configured link.
+            string address = this.GarveTiaLink;
             try
             {
                 string url = obj.ToString();
+                address = url;
                 if (!url.StartsWith("http"))
                 {
                     url = "http://" + url;
@@ -150,9 +180,13 @@
 
                 Uri targetURI = new Uri(url);
                 Process.Start(url);
+
+                // The link works now, so an address left from an earlier failure goes away.
+                this.FailedLinkAddress = null;
             }
             catch (Exception)
             {
+                this.FailedLinkAddress = address;
             }
         }
     }
